The ball's hit melody only returns to its first note after the last one has played. After a long quiet spell, the next hit resumes mid-tune and sounds random. Designers need an optional per-ball quiet time after which the tune starts over; balls without it must sound as they do today.

The melody is a list of indices, one played per hit, and curretnNoteID holds the place in it. The only thing that returns that index to zero in the playback branch is the bounds check against melody.Length. Nothing there looks at how long ago the previous note sounded, so a phrase broken off halfway is picked up halfway, however much later the next hit comes.

I want a time-based restart rather than one tied to launching the ball. A launch says little about whether the player still has the tune in their ear: a relaunch right after a hit should be able to carry the phrase on, while a long roll without hits should not. So I add melodyRestartDelay in seconds, with zero or less meaning off, and a separate timestamp for the last melody step. The timestamp has to be its own field because the quiet time concerns the melody, and other hit sounds should not keep an old phrase alive. I measure with Time.realtimeSinceStartup so that slow motion does not stretch the wait; the price is that time spent in a pause menu counts as quiet too.

Take a melody of 0, 2, 4, 5 with curretnNoteID at 2 and a hit arriving 20 seconds after the previous note. Today the bounds check fails, since 2 is below 4, and currentNote becomes 4. With a delay of 3 the index goes back to 0 first and currentNote becomes 0. If the hit comes after 1 second, both give 4. With the default of 0 the expiry test is false whatever the gap, so only the existing bounds check decides.

The comparison is strict, so a gap exactly equal to the delay continues the phrase. The very first note is harmless, because the index already starts at 0. A delay shorter than the minimum interval between hit sounds would make every hit play the first note, so the field's comment warns about that. A test should pin down the default, a gap below the delay, a gap above it, and the ordinary wrap at the end of the list. Any subclass that replaces the playback method would probably need the same check, which still has to be looked at.

@@ -158,9 +158,19 @@
     public AudioClip[] sfx_zombieHitByLaunchedBall;
     /// <summary>
     /// Indices into audio_specific_hitObject, played one per hit in order and wrapping back to the
-    /// start.
+    /// start, or starting over early once melodyRestartDelay has passed.
     /// </summary>
     public int[] melody;
+    /// <summary>
+    /// Real-time seconds without a melody note after which the next one starts the melody over.
+    /// Zero or less never restarts it early. Keep it above minPlayHitSFXInterval, otherwise every
+    /// hit plays the first note.
+    /// </summary>
+    public float melodyRestartDelay = 0f;
+    /// <summary>
+    /// Real time of the last melody step; generic hit sounds do not change it.
+    /// </summary>
+    protected float lastMelodyNoteTime = -99f;
 
     protected int curretnNoteID = 0;
     protected int currentNote = 0;
@@ -870,8 +880,14 @@
             {
                 if (melody.Length > 0)
                 {
-                    if (curretnNoteID >= melody.Length)
+                    // After a long enough quiet spell the tune begins again instead of resuming
+                    // in the middle.
+                    bool _melodyExpired = melodyRestartDelay > 0
+                        && Time.realtimeSinceStartup - lastMelodyNoteTime > melodyRestartDelay;
+                    if (_melodyExpired || curretnNoteID >= melody.Length)
                         curretnNoteID = 0;
+
+                    lastMelodyNoteTime = Time.realtimeSinceStartup;
 
                     currentNote = melody[curretnNoteID];
 
